A block formatting status accepts any heading level when the level is assigned to an existing instance, although only 0 to 4 are meaningful and construction with a level already enforces that range. Assigned levels should be held to the same range, so both routes report the same heading.

HeadingLevel is documented as 0 for normal text and 1 to 4 for h1 to h4, but it is a plain auto-property, so nothing enforces that. The only limit sits in the constructor that takes a level, which bounds its argument to 0 through 4 before storing it. The same number therefore means different things depending on how it arrives. This matters in practice: the JavaScript bridge creates an empty status and then assigns the integer it receives from the page, while the formatting manager passes its integer to the constructor. The toolbar then looks for a heading option whose level equals HeadingLevel, and an assigned 6 probably matches none.

Take 6 as an example. Through the constructor it is stored as 4 today; through the property it stays 6, and the block type check then builds "h6", which is outside the documented levels. A value of -2 assigned through the property stays -2, while the constructor turns it into 0. With the bound in the setter, 6 becomes 4 and -2 becomes 0 on both routes, and the type derived from an assigned 6 is "h4" when no quotation or code flag takes priority.

I move the existing Max/Min expression into the setter and let the constructor assign through it, so the range lives in one place. Throwing on bad input would contradict the constructor, which deliberately clamps, and would turn an odd value from the page into a failure. Bounding only inside the block type check would leave HeadingLevel itself wrong for anyone who reads it directly. The setter needs a backing field, whose default of 0 is still normal text. It does not touch BlockType.

The comments that describe the constructor as the only guard, and "h6" as a possible result, become false and have to be reworded. A test should assign -2, 0, 4, 5 and 6 through the property, expect 0, 0, 4, 4 and 4, and check that the constructor gives the same levels.

@@ -30,7 +30,7 @@
     /// </summary>
     /// <remarks>
     /// Heading levels: 0 = normal text, 1 = h1, 2 = h2, 3 = h3, 4 = h4.
-    /// Default value is 0 (normal text).
+    /// Default value is 0 (normal text). Values outside 0-4 are clamped to the nearest valid level.
     /// </remarks>
     /// <example>
     /// <code>
@@ -38,7 +38,13 @@
     /// status.HeadingLevel = 2; // Heading level 2 (h2)
     /// </code>
     /// </example>
-    internal int HeadingLevel { get; set; }
+    internal int HeadingLevel
+    {
+        get => headingLevel;
+        set => headingLevel = System.Math.Max(0, System.Math.Min(4, value)); // Clamp to valid range
+    }
+
+    private int headingLevel;
 
     /// <summary>
     /// Gets or sets a value indicating whether the block is a quotation block.
@@ -108,9 +114,9 @@
     /// </remarks>
     internal BlockFormattingStatus(int headingLevel, bool isQuotation = false, bool isCodeBlock = false)
     {
-        // Out-of-range levels are clamped, not rejected: 7 becomes 4 and -2 becomes 0. Only this
-        // constructor clamps; the HeadingLevel setter accepts any value.
-        HeadingLevel = System.Math.Max(0, System.Math.Min(4, headingLevel)); // Clamp to valid range
+        // Out-of-range levels are clamped by the HeadingLevel setter, not rejected: 7 becomes 4
+        // and -2 becomes 0.
+        HeadingLevel = headingLevel;
         IsQuotation = isQuotation;
         IsCodeBlock = isCodeBlock;
         HasMixedBlocks = false; // Default to no mixing when constructed with specific properties
@@ -134,8 +140,8 @@
         // IsQuotation set gives "code"; level 2 alone gives "h2". Reordering these checks changes
         // BlockType whenever flags are combined.
         if (IsQuotation) return "quotation";
-        // Uses HeadingLevel as stored, so a level of 6 set through the property yields "h6". The
-        // 0-4 range holds only after the clamping constructor.
+        // The HeadingLevel setter keeps the level within 0-4, so only "h1" to "h4" can result
+        // here, however the level was supplied.
         if (HeadingLevel > 0) return $"h{HeadingLevel}";
         return "paragraph";
     }
